When exactly one modifier is active, the modifier text is built from a count and a separately looked-up modifier, and nothing checks that the two agree. If they ever differ, players see the wrong modifier, or none, and we get no hint why. Please leave a warning in the diagnostic output that names both sides, without flooding it. The displayed values must stay as they are.

In Arguments, the single-modifier case is entered when NumberOfEnabledModifiers plus NumberOfRandomModifiers equals 1. The value it hands out does not come from that count, though. It comes from GetCurrentModifier, which returns the first entry of GetDescription, or None when that list is empty. So one question decides that there is a single modifier and another decides which one it is. GetDescription probably asks the settings in a different way than the counters do, and the branch casts whatever comes back to int without comparing it to anything.

When the answers differ, the symptom shows up far from the cause. ArcadeConfigureSimulationView passes StringId and Arguments straight to Strings.Localize, and ConfigurationModifierSettings casts a value back to ConfigurationModifier for GetDisplayString. A stray None would probably surface there as a failure that says nothing about the settings that led to it. The branch in Arguments is the one point where both answers are at hand, so that is where I want the check.

I considered returning the counted modifier instead, but that changes what is displayed and hides the disagreement, and this task is about seeing it. Throwing would turn a wrong label into a broken screen. A warning through System.Diagnostics.Trace needs no new dependency and leaves the returned array alone. I still have to check that the builds define TRACE and that a listener forwards the output to wherever the team reads logs, since otherwise the warning goes unread.

Suppose Wildcards is Random, everything else is off, and GetDescription comes back empty. Today Arguments returns an array holding (int)ConfigurationModifier.None and nothing is recorded. With the check it returns the same array, and the trace carries "Single modifier text uses None but the settings report Wildcards as Random". If GetCurrentModifier returns Wildcards instead, the result is again the same as today and no warning appears. The comparison also catches a wrong modifier that is not None: if Sprouts is the one counted as Enabled but the list starts with Wildcards, the warning names both.

Arguments is a getter and a view may read it often, so I remember the last message per instance and skip an identical one. Once the two answers agree again I clear it, so a later recurrence is traced afresh. The check costs one more pass over ModifiersToUse, stopping at the first Enabled or Random entry, which is enough because this branch has exactly one. A test should attach a trace listener and pin down four things: silence when the answers agree, one warning for repeated reads of the same mismatch, a new warning after a recovery, and an unchanged returned value in every case.

@@ -87,7 +87,9 @@
                 // passes the int value of GetCurrentModifier.
                 if (NumberOfEnabledModifiers + NumberOfRandomModifiers == 1)
                 {
-                    return new object[] { (int)GetCurrentModifier(settings) }; 
+                    ConfigurationModifier current = GetCurrentModifier(settings);
+                    TraceSingleModifierMismatch(current);
+                    return new object[] { (int)current };
                 }
                 else if (NumberOfEnabledModifiers == 0)
                 {
@@ -149,6 +151,39 @@
                 }
 
                 return numEnabled;
+            }
+        }
+
+        // The last warning traced, so that repeated reads of Arguments do not repeat it.
+        string lastTracedMismatch;
+
+        /// <summary>
+        /// Traces a warning when the modifier used for the single-modifier text is not the one the
+        /// settings report as Enabled or Random. Only call this when exactly one is reported.
+        /// </summary>
+        void TraceSingleModifierMismatch(ConfigurationModifier current)
+        {
+            foreach (var modifier in ModifiersToUse)
+            {
+                if (modifier == ConfigurationModifier.None)
+                {
+                    continue;
+                }
+
+                var availability = settings.GetModifierAvailability(modifier);
+                if (availability == ConfigurationModifierAvailability.Enabled || availability == ConfigurationModifierAvailability.Random)
+                {
+                    string mismatch = modifier == current
+                        ? null
+                        : "Single modifier text uses " + current + " but the settings report " + modifier + " as " + availability;
+                    if (mismatch != null && mismatch != lastTracedMismatch)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(mismatch);
+                    }
+
+                    lastTracedMismatch = mismatch;
+                    return;
+                }
             }
         }
 
